Yearly and quarterly splitting of a period loses the starting day of the month. When a period starts on a day that some later month lacks, the first short month pulls the chunk start back, and every following chunk keeps that earlier day. A quarterly split from 31 January continues from 30 April to 30 July and 30 October instead of 31 July and 31 October; yearly splits from 29 February have the same trouble. Chunk starts should return to the original day whenever the month has it. Chunks must still adjoin without gaps. Monthly splitting and splitting by a caller's own step must give what they give today.

The trouble sits in how SplitByPeriod moves forward. It keeps a current dateFrom, and after each chunk it sets dateFrom to next(dateFrom). For a step of fixed length that is harmless. For AddMonths and AddYears it is not, because both cut the day down when the target month is too short, and the cut result then becomes the base for the following step. Nothing in the loop remembers the day the period really started on.

SplitByYear passes date => date.AddYears(1) and SplitByQuarter passes date => date.AddMonths(3), so both inherit this. The comment inside the loop says that month-based steps stay aligned with the start, but that holds only relative to the chunk just begun. Relative to the period's own DateFrom, the alignment is lost at the first short month and does not come back.

Take a quarterly split from 2021-01-31 to 2021-12-15. Today the chunks start on 31 January, 30 April, 30 July and 30 October. Counted from DateFrom instead, the boundaries are AddMonths(3), AddMonths(6) and AddMonths(9) applied to 31 January, which gives 30 April, 31 July and 31 October. April still has to settle for the 30th, but July and October get the 31st back. The last chunk ends at DateTo in both cases.

The yearly case needs a leap day. From 2020-02-29 to 2024-06-01 the present code starts chunks on 28 February in 2021, 2022, 2023 and also 2024, although 2024 has a 29th. With the count taken from the start, AddYears(4) lands on 2024-02-29. The chunk before it therefore ends on the last tick of 28 February 2024 rather than of 27 February.

The drift can also change how many chunks come out. A quarterly split from 2020-11-30 to noon on 2021-11-28 currently steps through 28 February, 28 May, 28 August and 28 November, and so leaves a fifth chunk of only half a day. Counting from the start puts the boundaries on 28 February, 30 May, 30 August and 30 November. The last of these lies beyond the end, so the fourth chunk runs from 30 August to DateTo and there is no fifth. The range covered is the same, but anyone who counts chunks sees a difference for such starting days.

The obvious small remedy would be to make the lambdas smarter, for instance by having them restore the day of DateFrom after each step. That means writing by hand the clamping that AddMonths already does correctly, and doing it twice. Multiplying the step and applying it to the untouched start is simpler: the n-th quarter boundary is DateFrom.AddMonths(3 * n), the n-th year boundary is DateFrom.AddYears(n), and the library deals with short months each time on its own.

SplitByPeriod itself cannot adopt that rule, because it receives a function from date to date and has no idea what the step means. It is public, so its signature has to stay, and a caller's function may legitimately depend on the date it is handed. Applying next repeatedly is the only faithful reading there. I keep that behaviour and say in its summary that a day cut short by a month-based step does not come back, so that nobody expects the yearly and quarterly guarantee from it.

What the two ways share is everything after the boundaries are known: the comparison with the end of the DateTo day, the chunk end one tick before the next start, and the remainder that ends at DateTo. Copying that loop for a second stepping rule would invite the copies to diverge. I therefore separate the two concerns. One private method cuts the period at a given sequence of boundaries, and two small generators produce the sequence, one counting from the start and one chaining from the previous boundary. Both generators are endless, which is fine because the cutting method stops reading at the first boundary past the end.

The details of the cutting have to survive the move exactly. Today, if the first step is at or past endOfDateTo, the period itself is returned, with its own DateTo. Later chunks are tested differently: a full chunk goes out as long as its last tick is not after endOfDateTo. These two tests are not the same comparison, so I keep both, and a flag restricts the first to the first boundary. Folding them into one would alter the end of a period that is exactly one step long and whose DateTo is given at midnight.

Continuity does not depend on how the boundaries are counted. Each chunk ends at boundary.AddTicks(-1) and the next starts at that same boundary, so there is neither gap nor overlap. Counting from the start also keeps boundaries strictly increasing, since each number lands in a later month than the one before. The first boundary is the same under either rule, which means a period that is returned unsplit today is still returned unsplit.

Evaluation stays lazy. The boundary after a chunk is computed only once the consumer asks for more, as now, so a date running past the DateTime range still throws at that point in the enumeration. A caller's next function is invoked less often, because the present code calls it on the same date more than once; for a function that depends only on its argument this makes no difference to the chunks.

The effect reaches history requests: they build a Period from dateFrom and dateTo and call SplitByStep with the requested step, so "1H" and "1D" requests starting late in a month get the corrected boundaries. Any other step gives monthly chunks, which follow calendar months and need no change. The summary of SplitByStep should state that distinction, and the yearly and quarterly summaries should say where their chunks are counted from, since their interval formula describes only the first chunk.

Tests should pin the three periods above with their exact starts and ends, including the drop from five chunks to four. An ordinary start such as the 1st or the 15th should give the same chunks as before for both steps. A period shorter than one step should come back as the same instance. Finally, SplitByPeriod with date => date.AddMonths(3) from 31 January should still go through 30 July, so that the difference between the two rules is deliberate and held in place.

@@ -19,38 +19,54 @@
         /// Разбивает на годовые периоды.
         /// Получившиеся интервалы включают начальную и конечную дату так:
         /// [DateFrom, DateFrom.AddYears(1).AddTick(-1)] но последний интервал может заканчиваться раньше.
+        /// Начало каждого интервала отсчитывается от DateFrom, поэтому 29 февраля
+        /// восстанавливается в следующем високосном году.
         /// </summary>
         /// <returns>Список интервалов</returns>
         public IEnumerable<Period> SplitByYear()
         {
-            return SplitByPeriod(date => date.AddYears(1));
+            return SplitByBoundaries(BoundariesFromStart(number => DateFrom.AddYears(number)));
         }
 
+        /// <summary>
+        /// Each step is taken from the start of the previous chunk, so a day cut short by a
+        /// month-based step does not come back in the later chunks.
+        /// </summary>
         /// <param name="next">Вычисление интервала на основе даты</param>
         public IEnumerable<Period> SplitByPeriod(Func<DateTime, DateTime> next)
+        {
+            return SplitByBoundaries(BoundariesFromPrevious(DateFrom, next));
+        }
+
+        /// <param name="boundaries">Starts of the second and later chunks, in ascending order</param>
+        private IEnumerable<Period> SplitByBoundaries(IEnumerable<DateTime> boundaries)
         {
             // Compares against the end of the DateTo day, so a DateTo given at midnight still
             // counts its whole last day.
             var endOfDateTo = DateTo.EndOfDay();
-            // If a single step already reaches the end, the period is returned as is, without
-            // splitting.
-            if (next(DateFrom) >= endOfDateTo)
+            var dateFrom = DateFrom;
+            var isFirst = true;
+            foreach (var boundary in boundaries)
             {
-                yield return this;
-                yield break;
-            }
+                // If the first boundary already reaches the end, the period is returned as is,
+                // without splitting.
+                if (isFirst && boundary >= endOfDateTo)
+                {
+                    yield return this;
+                    yield break;
+                }
 
-            var dateFrom = DateFrom;
-            // Each chunk ends one tick before the next step starts, so neighbouring chunks never
-            // overlap.
-            var dateTo = next(dateFrom).AddTicks(-1);
-            while (dateTo <= endOfDateTo)
-            {
+                isFirst = false;
+                // Each chunk ends one tick before the next one starts, so neighbouring chunks
+                // never overlap.
+                var dateTo = boundary.AddTicks(-1);
+                if (dateTo > endOfDateTo)
+                {
+                    break;
+                }
+
                 yield return new Period(dateFrom, dateTo);
-                dateFrom = next(dateFrom);
-                // Steps the end from the new start, so month-based steps stay aligned with the
-                // start.
-                dateTo = next(dateFrom).AddTicks(-1);
+                dateFrom = boundary;
             }
 
             // The remainder shorter than one step ends at DateTo itself, not at the end of that
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// "1D" gives yearly chunks, "1H" quarterly ones, and any other value, null included, gives
-        /// monthly chunks.
+        /// monthly chunks. Yearly and quarterly chunks are counted from DateFrom, monthly ones
+        /// follow the calendar months.
         /// </summary>
         public IEnumerable<Period> SplitByStep(string step)
         {
@@ -82,11 +99,13 @@
         /// Разбивает на квартальные периоды.
         /// Получившиеся интервалы включают начальную и конечную дату так:
         /// [DateFrom, DateFrom.AddMonth(3).AddTick(-1)] но последний интервал может заканчиваться раньше.
+        /// Начало каждого интервала отсчитывается от DateFrom, поэтому день месяца
+        /// восстанавливается после коротких месяцев.
         /// </summary>
         /// <returns>Список интервалов</returns>
         private IEnumerable<Period> SplitByQuarter()
         {
-            return SplitByPeriod(date => date.AddMonths(3));
+            return SplitByBoundaries(BoundariesFromStart(number => DateFrom.AddMonths(3 * number)));
         }
 
         /// <summary>
@@ -112,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Endless sequence where every boundary is counted from the start by its number, so
+        /// a short month affects only its own boundary.
+        /// </summary>
+        /// <param name="boundary">Gives the boundary by its number, beginning with 1</param>
+        private static IEnumerable<DateTime> BoundariesFromStart(Func<int, DateTime> boundary)
+        {
+            for (var number = 1; ; number++)
+            {
+                yield return boundary(number);
+            }
+        }
+
+        /// <summary>
+        /// Endless sequence where every boundary is computed from the one before it.
+        /// </summary>
+        private static IEnumerable<DateTime> BoundariesFromPrevious(DateTime start, Func<DateTime, DateTime> next)
+        {
+            var date = start;
+            while (true)
+            {
+                date = next(date);
+                yield return date;
+            }
+        }
+
         private DateTime Min(DateTime date1, DateTime date2)
         {
             return date1 < date2 ? date1 : date2;
